The container configuration for the setup program repeats itself. Consecutive service registrations each restate the collection, and the debug and release branches for the webcam driver both spell out the same folders and .inf file name. The service exe path is joined twice to the same file name, and one Path.Combine call receives a single argument and does nothing. Someone changing a shared part has to find every copy, and a missed one only shows in one build mode. Please have each shared part stated once, with all registrations, their lifetimes and order, and both resulting paths exactly as they are now.

The repetition in this class comes in two forms. The first is in the registrations: in the long block of transient services, and again in the analytics block, each line starts with the same discard and the same serviceCollection before it gets to the part that matters. The second is in the two computed paths, and that is the form that can go wrong, because there the copied text decides where files are looked for.

I start with the driver path. GetWebCamProtectionDriverPath picks a base directory from environment.IsDebug, and then each branch joins the same three segments to it: Resources, WebcamDriver and the .inf file name. The comment above the method says as much, that both branches end alike and only the base directory differs. A comment that has to state this is a sign that the code should state it instead. If the driver folder is ever renamed and only the debug line is updated, a developer sees a working setup while the release path points to the old folder.

The service exe path has the same shape. GetAntivirusServiceExePath calls Path.Combine in both arms of its conditional, each time with serviceName as the last argument. The only thing IsDebug decides is whether the base directory goes through Replace first. The caller always passes the one static AntivirusServiceExeName, so the serviceName parameter offers a choice that nobody in this class makes.

There is also a layer that adds nothing. CreateWebCamProtectionDriverSetupOptions passes the finished path through Path.Combine with a single argument, which returns that string as it is, and its summary has to explain why this is harmless. The service options are likewise built by one method that only forwards to another. Reading either path today means following two methods to learn one fact.

For the driver I let the lower method answer only the question that depends on the environment, namely which base directory applies, and let the method that builds DriverSetupOptions append the shared folders and file name. That gives the tail one home next to the object that uses it. The lower method no longer returns a full path, so its name has to change; leaving the word Path on something that returns a directory would mislead the next reader. It is private, so nothing outside the class can depend on the old name.

For the service I fold the two methods into one. The directory choice is small enough to sit inside a single Path.Combine call, followed once by AntivirusServiceExeName. I write the choice as a switch expression on IsDebug with a true and a false arm. A conditional operator would do the same job, but with a multi-line Replace chain as one operand and another argument after it, the labelled arms are easier to read. The folded method keeps the name CreateAntivirusServiceInstallationOptions, so the registration still calls it in the same way.

I consider going further and sharing the debug rewrite between the two paths, since both turn the build output directory into a sibling project directory. I decide against it. The driver version matches a longer, backslash-delimited segment that includes bin\Debug and drops it, while the service version matches a shorter segment and keeps bin\Debug. Deriving one from the other would change what happens when only the shorter segment occurs in the base directory. They look alike but express different rules, so they stay separate, and the text each Replace searches for stays as it is.

An example shows that the driver path holds. Take a debug environment with a base directory of C:\work\out\, which contains none of the segments that Replace looks for. Today projectDir is C:\work\out\ and the branch returns C:\work\out\Resources\WebcamDriver\ followed by the .inf name; the single-argument Path.Combine then passes that on. Afterwards the branch returns C:\work\out\, and the one remaining Path.Combine appends the same three segments, so DriverSetupOptions receives the same string.

The service path can be followed the same way. In release with a base directory of C:\app\, the present code takes the second arm of the conditional and yields C:\app\ plus the exe name. The new code takes the false arm, gets C:\app\, and joins the exe name to it once. In debug with C:\work\out\, Replace finds nothing in either version, and the result is C:\work\out\ plus the exe name both before and after.

For the registrations, AddSingleton and AddTransient return the collection they are called on, which is why every line has to discard a result today. Chaining them within a run uses that return value and leaves one discard per run. The calls still happen from top to bottom, so descriptors enter the collection in the same sequence and with the same lifetimes. That matters because a later registration of the same service type would win on a single resolve.

I chain only the calls that already stand directly next to each other. Where a comment explains the registration after it, such as the one that combines the four property providers, I leave a statement of its own, so that the comment stays attached to what it describes. One chain through the whole method would save a few more discards, but it would force those comments into the middle of an expression and make a mistake there harder to locate.

I leave the GetService calls with their null-forgiving operators alone. GetRequiredService would arguably be neater, but it throws in a different place and with a different exception when a registration is missing, and this work should not alter how failures look. The same goes for the analytics options object, which is registered exactly as it is bound now, with no new check around it.

Several comments have to follow the code. The summary about the single-argument Path.Combine goes away with the call. The remark that only the directory differs for the service moves to the folded method. In the driver branches, the debug example still shows a full path down to the .inf file, so it needs a line saying that the ending is appended by the caller, and the release comment should describe only the directory that is returned there.

A test, if one is added, would best go through the built provider rather than the private helpers. It should resolve DriverSetupOptions and AntivirusServiceInstallationOptions in a debug and in a release environment and compare the full path strings, since those are what the setup commands probably consume. A second check could compare the sequence of service types and lifetimes in the collection, though that needs access to it before the provider is built. The compiler covers the rest, because every renamed or removed helper is private.

@@ -44,21 +44,23 @@
             _ = serviceCollection.AddSingleton<IEnvironmentNameProvider>(environmentProvider);
             // Both paths are computed once while the container is built, so every resolve returns
             // the same option object.
-            _ = serviceCollection.AddSingleton(CreateAntivirusServiceInstallationOptions(environmentProvider));
-            _ = serviceCollection.AddSingleton(CreateWebCamProtectionDriverSetupOptions(environmentProvider));
+            _ = serviceCollection
+                .AddSingleton(CreateAntivirusServiceInstallationOptions(environmentProvider))
+                .AddSingleton(CreateWebCamProtectionDriverSetupOptions(environmentProvider));
 
             // Transient registrations give a new instance on each resolve; Program resolves
             // ICommandExecutor and ICommandLineArgumentsParser from this list.
-            _ = serviceCollection.AddTransient<IProcessHelper, ProcessHelper>();
-            _ = serviceCollection.AddTransient<ICommandExecutor, CommandExecutor>();
-            _ = serviceCollection.AddTransient<IWebcamDriverSetup, WebcamDriverSetup>();
-            _ = serviceCollection.AddTransient<IDriverSetupControl, DriverSetupControl>();
-            _ = serviceCollection.AddTransient<IRegistryProvider, RegistryProvider>();
-            _ = serviceCollection.AddTransient<IDriverProvider, DriverProvider>();
-            _ = serviceCollection.AddTransient<IFileSystemService, FileSystemService>();
-            _ = serviceCollection.AddTransient<IWebcamDeviceManager, WebcamDeviceManager>();
-            _ = serviceCollection.AddTransient<IDeviceControl, DeviceControl>();
-            _ = serviceCollection.AddTransient<ICommandLineArgumentsParser, CommandLineArgumentsParser>();
+            _ = serviceCollection
+                .AddTransient<IProcessHelper, ProcessHelper>()
+                .AddTransient<ICommandExecutor, CommandExecutor>()
+                .AddTransient<IWebcamDriverSetup, WebcamDriverSetup>()
+                .AddTransient<IDriverSetupControl, DriverSetupControl>()
+                .AddTransient<IRegistryProvider, RegistryProvider>()
+                .AddTransient<IDriverProvider, DriverProvider>()
+                .AddTransient<IFileSystemService, FileSystemService>()
+                .AddTransient<IWebcamDeviceManager, WebcamDeviceManager>()
+                .AddTransient<IDeviceControl, DeviceControl>()
+                .AddTransient<ICommandLineArgumentsParser, CommandLineArgumentsParser>();
 
             // Registers the request handlers found in this assembly, which the Send calls in
             // CommandExecutor depend on.
@@ -84,13 +86,14 @@
             // every consumer sees the same values.
             var appInsightsOptions = configuration.GetSection(key: "AppInsightsAnalytics").Get<AppInsightsAnalyticsOptions>();
 
-            _ = serviceCollection.AddSingleton(appInsightsOptions);
-            _ = serviceCollection.AddTransient<IAppInsightsFactory, AppInsightsFactory>();
-            _ = serviceCollection.AddTransient<IAnalyticsLogger, AppInsightsAnalyticsLogger>();
-            _ = serviceCollection.AddTransient(_ => new AssemblyMetadataPropertiesProvider(appInsightsAssemblyType));
-            _ = serviceCollection.AddTransient<CommandLineArgumentsPropertiesProvider>();
-            _ = serviceCollection.AddTransient<ProcessInfoPropertiesProvider>();
-            _ = serviceCollection.AddTransient<CustomActionNamePropertiesProvider>();
+            _ = serviceCollection
+                .AddSingleton(appInsightsOptions)
+                .AddTransient<IAppInsightsFactory, AppInsightsFactory>()
+                .AddTransient<IAnalyticsLogger, AppInsightsAnalyticsLogger>()
+                .AddTransient(_ => new AssemblyMetadataPropertiesProvider(appInsightsAssemblyType))
+                .AddTransient<CommandLineArgumentsPropertiesProvider>()
+                .AddTransient<ProcessInfoPropertiesProvider>()
+                .AddTransient<CustomActionNamePropertiesProvider>();
             // Combines the four providers into one IGlobalPropertiesProvider; each is resolved
             // from the container, so its own dependencies, such as IEnvironment, must also be
             // registered here.
@@ -106,31 +109,20 @@
         }
 
         /// <summary>
-        /// The file name comes from the static AntivirusServiceExeName, so only the directory
-        /// differs between debug and release.
+        /// Only the base directory differs between debug and release; the folders and the file name
+        /// below it are the same in both.
         /// </summary>
-        private static AntivirusServiceInstallationOptions CreateAntivirusServiceInstallationOptions(EnvironmentNameProvider environment) => new()
-        {
-            AntivirusServiceExePath = GetAntivirusServiceExePath(environment, AntivirusServiceInstallationOptions.AntivirusServiceExeName),
-        };
+        private static DriverSetupOptions CreateWebCamProtectionDriverSetupOptions(EnvironmentNameProvider environment) =>
+            new DriverSetupOptions(Path.Combine(
+                GetWebCamProtectionDriverBaseDirectory(environment),
+                "Resources",
+                "WebcamDriver",
+                "valvotor.inf"));
 
         /// <summary>
-        /// Path.Combine with a single argument returns that string unchanged, so the options hold
-        /// exactly the path from GetWebCamProtectionDriverPath.
+        /// Returns the directory that holds the Resources folder with the driver files.
         /// </summary>
-        private static DriverSetupOptions CreateWebCamProtectionDriverSetupOptions(EnvironmentNameProvider environment)
-        {
-            string driverSetupFileInfPath = Path.Combine(
-                GetWebCamProtectionDriverPath(environment));
-
-            return new DriverSetupOptions(driverSetupFileInfPath);
-        }
-
-        /// <summary>
-        /// Both branches end in Resources\WebcamDriver\valvotor.inf, and only the base directory
-        /// differs.
-        /// </summary>
-        private static string GetWebCamProtectionDriverPath(EnvironmentNameProvider environment)
+        private static string GetWebCamProtectionDriverBaseDirectory(EnvironmentNameProvider environment)
         {
             // The debug Replace needs the exact backslash-delimited segment; if BaseDirectory does
             // not contain it, Replace leaves the path unchanged and the .inf is expected under the
@@ -141,15 +133,17 @@
                 var projectDir = AppDomain.CurrentDomain.BaseDirectory.Replace("\\antivirus\\TelleRen.Setup\\bin\\Debug\\", "\\Calvelix.AntivirusService\\");
                 // E.g. C:\src\antivirus\TelleRen.Setup\bin\Debug\net8.0\ becomes
                 // C:\src\Calvelix.AntivirusService\net8.0\Resources\WebcamDriver\valvotor.inf.
-                return Path.Combine(projectDir, "Resources", "WebcamDriver", "valvotor.inf");
+                // The part from Resources on is appended by CreateWebCamProtectionDriverSetupOptions;
+                // only the directory before it is returned here.
+                return projectDir;
             }
             else
             {
                 // If we are not in debug mode.
                 string appDataPath = Path.Combine(Environment.GetFolderPath(EnvironmentWrapper.GetApplicationSpecialFolder), "Calvelix");
-                // The folder comes from EnvironmentWrapper.GetApplicationSpecialFolder, plus
-                // Calvelix\Resources\WebcamDriver\valvotor.inf.
-                return Path.Combine(appDataPath, "Resources", "WebcamDriver", "valvotor.inf");
+                // The folder comes from EnvironmentWrapper.GetApplicationSpecialFolder, plus the
+                // vendor folder.
+                return appDataPath;
             }
         }
 
@@ -157,12 +151,19 @@
         /// Unlike the driver path, debug keeps bin\Debug:
         /// C:\src\antivirus\TelleRen.Setup\bin\Debug\net8.0\ becomes
         /// C:\src\Calvelix.AntivirusService\bin\Debug\net8.0\Calvelix.AntivirusService.exe.
-        /// Otherwise the service exe must sit next to this binary.
+        /// Otherwise the service exe must sit next to this binary. The file name comes from the
+        /// static AntivirusServiceExeName, so only the directory differs between the two.
         /// </summary>
-        private static string GetAntivirusServiceExePath(EnvironmentNameProvider environment, string serviceName) => environment.IsDebug
-                ? Path.Combine(AppDomain.CurrentDomain.BaseDirectory
+        private static AntivirusServiceInstallationOptions CreateAntivirusServiceInstallationOptions(EnvironmentNameProvider environment) => new()
+        {
+            AntivirusServiceExePath = Path.Combine(
+                environment.IsDebug switch
+                {
+                    true => AppDomain.CurrentDomain.BaseDirectory
                         .Replace(@"antivirus\TelleRen.Setup", "Calvelix.AntivirusService"),
-                    serviceName)
-                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, serviceName);
+                    false => AppDomain.CurrentDomain.BaseDirectory,
+                },
+                AntivirusServiceInstallationOptions.AntivirusServiceExeName),
+        };
     }
 }
